An intent-to-group link can be loaded directly only by its own primary key. Code that knows an intent and a group, and wants to know whether they are linked, has to assemble a custom search by hand each time. Make it possible to load the link for a given intent and group in one step, both asynchronously and synchronously. If the two are not linked, the caller should get a new row that already carries both ids, so it can go on to create the link. Existing lookups must keep behaving as they do.

This table joins intents to groups, so the natural question to ask of it is whether intent X is linked to group Y. The direct getter, GetFromIdxIntentgrouplinkIdAsync, takes the link's own primary key and wraps it in an IdxIntentgrouplinkId. That key is the one value a caller usually does not have when starting from an intent and a group. It becomes known only once the row has been found.

The other route is CustomSearch, the general index that sits next to the key index. A caller can build both conditions, join them and load the result. That works, but every caller has to spell out the same two columns, and leaving one out silently widens the search to every group of an intent or every intent of a group. A lookup this central to a link table deserves its own index.

Take a link with key 42 joining intent 12 to group 5. Today a caller holding 12 and 5 has no direct getter to hand them to. Passing 12 to the key getter compiles, because everything here is an int, but it asks for the link whose key is 12, which is an unrelated row or none. With the new lookup, 12 and 5 become a restriction of IntentId equal to 12 and GroupId equal to 5, and the row with key 42 comes back.

I follow the pattern the file already has: a nested index class that holds the values, exposes them as InnerRestriction and writes them into a row in UpdateRow, plus static getters named after it. IdxIntentIdGroupId therefore derives from IntentGroupLinkRowIdx like its neighbours. Because the index is an ordinary one, it also inherits the single-row and collection loads, and nothing new is needed for those.

The alternative is a static getter that fills a CustomSearch internally. It would be shorter, but the pair would then exist only inside that method. Nobody could pass it to a load handler or load a collection for it, and there would be no UpdateRow that knows the two ids. A dedicated class costs a few more lines and keeps the pair available as an index.

The case that needs most thought is a pair that is not linked. The header says a row is new exactly when its persisted primary key is zero, so an unmatched lookup should yield a row with IsNew true. A bare new row would make the caller assign both ids again before saving, right after passing them in. I want the returned row to carry them already.

The loading code probably calls UpdateRow itself when nothing matches, since that is what the method seems to be for, but that lives in the base classes and still has to be checked. I don't want the promise to rest on it. The getters therefore call UpdateRow themselves when row.IsNew is true. If the base has already done it, the second call writes the same two values and changes nothing.

So for intent 12 and group 9 with no link between them, the new getter returns a row with IsNew true, IntentId 12 and GroupId 9. IsDirty compares current with persisted values, so that row also reports itself dirty, which is right for something waiting to be inserted. For the linked pair 12 and 5, IsNew is false, the getter skips the extra call, and the row comes back as it was loaded.

UpdateRow in the new index writes the current intent and group fields directly, and only those. It must not touch the key: for an unlinked pair there is no key to give, and inventing one would interfere with the insert. It also leaves the persisted copies alone, because those stand for what the database holds. Writing a requested pair there would claim something that was never read.

That makes two existing comments too loose. Both the indexer setter and the IntentgrouplinkId property say the key changes through an index's UpdateRow, which reads as if any index did so. Once one index writes the link's ends instead, the comments should name IdxIntentgrouplinkId. The header's sentence about the nested index classes can also say which lookups there are, since that is where a newcomer looks first.

Nothing here shows that an intent and group pair is unique in the table. If two rows join the same pair, the single-row getter gives one of them and this index does not say which, as I define no sort order for it. I don't throw in that case, because a plain lookup is the wrong place to police the data. Someone who needs every match can load the collection from the same index, and I say so in its summary.

Both arguments are ints, so a caller can swap them without a compiler complaint. I keep intent first and group second everywhere: in the constructor, in both getters and in the class name. Zero gets no special treatment either. It is passed on as a value like any other, so a lookup with zero simply matches rows that hold zero, and if there are none the new row carries zero.

The asynchronous getter has the same shape as the existing key getter, including the optional cancellation token. I write the synchronous one by hand beside it and put no sync-generation attribute on the asynchronous one, so there can be no clash between a written and a generated method. Existing members keep their signatures, so code that fetches rows through a reader or a custom search, or that creates a row with a null index, is unaffected.

Tests should pin down three results: a linked pair returns the stored key with IsNew false, an unlinked pair returns IsNew true with both ids filled in, and a link sharing only the intent or only the group is not matched. The last matters most, because it fails if either half of the restriction goes missing. Each should run through both getters, and one more check should confirm that UpdateRow leaves IntentgrouplinkId as it was.

@@ -5,7 +5,8 @@
  * IsDirty compares the pairs, InnerFieldValuePairs turns them into insert or update parameters,
  * and OnSavedAsync copies current back to persisted after a successful insert or update. The
  * nested index classes each describe a restriction on the table and load one row or a row
- * collection for it. Whether a row is new depends solely on the persisted primary key being zero.
+ * collection for it: by primary key, by the intent and group a link joins, or by a custom search.
+ * Whether a row is new depends solely on the persisted primary key being zero.
  */
 using System;
 using System.Threading;
@@ -79,8 +80,8 @@
 			}
 			// The casts are unboxing casts, so the value must be boxed as the exact column type.
 			// For example, a boxed long for "intentid" throws InvalidCastException. The primary
-			// key is refused here; it only changes through SetPrimaryKey, an index's UpdateRow,
-			// OnLoad or Reset.
+			// key is refused here; it only changes through SetPrimaryKey, the UpdateRow of
+			// IdxIntentgrouplinkId, OnLoad or Reset.
 			set {
 				switch(fieldName.ToLowerInvariant().Replace("_", "")) 
 				{
@@ -286,6 +287,38 @@
 		{
 			IdxIntentgrouplinkId intentGroupLinkIdxIntentgLinkId = new IdxIntentgrouplinkId(intentgrouplinkId);
 			return await intentGroupLinkIdxIntentgLinkId.ToIntentGroupLinkRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the link between one intent and one group through an IdxIntentIdGroupId. When the
+		/// two are not linked, the returned row has IsNew true and already carries both ids.
+		/// </summary>
+		/// <param name="intentId">The intent end of the link.</param>
+		/// <param name="groupId">The group end of the link.</param>
+		/// <param name="cancellationToken">Cancels the load.</param>
+		public static async Task<IntentGroupLinkRow> GetFromIdxIntentIdGroupIdAsync(int intentId, int groupId, CancellationToken cancellationToken = default)
+		{
+			IdxIntentIdGroupId idx = new IdxIntentIdGroupId(intentId, groupId);
+			IntentGroupLinkRow row = await idx.ToIntentGroupLinkRowAsync(cancellationToken);
+			// Writing the ids again is harmless if the load has already filled them in.
+			if (row.IsNew)
+				idx.UpdateRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Blocking counterpart of GetFromIdxIntentIdGroupIdAsync, with the same result for a pair
+		/// that is not linked.
+		/// </summary>
+		/// <param name="intentId">The intent end of the link.</param>
+		/// <param name="groupId">The group end of the link.</param>
+		public static IntentGroupLinkRow GetFromIdxIntentIdGroupId(int intentId, int groupId)
+		{
+			IdxIntentIdGroupId idx = new IdxIntentIdGroupId(intentId, groupId);
+			IntentGroupLinkRow row = idx.ToIntentGroupLinkRow();
+			if (row.IsNew)
+				idx.UpdateRow(row);
+			return row;
 		}
 
 		#endregion
@@ -440,8 +473,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Has no setter. The key changes only through SetPrimaryKey, an index's UpdateRow, OnLoad
-		/// or Reset.
+		/// Has no setter. The key changes only through SetPrimaryKey, the UpdateRow of
+		/// IdxIntentgrouplinkId, OnLoad or Reset.
 		/// </summary>
 		public virtual int IntentgrouplinkId
 		{
@@ -788,6 +821,55 @@
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public class IdxIntentIdGroupId : IntentGroupLinkRowIdx
+		{
+			#region this class member(s)
+
+			/// <summary>
+			/// The two ends of the link this index restricts on, and the values it writes into a
+			/// row's current intent and group ids in UpdateRow.
+			/// </summary>
+			private int _intentId;
+			private int _groupId;
+			#endregion
+
+			#region methods
+
+			public IdxIntentIdGroupId(int intentId, int groupId)
+			{
+				_intentId = intentId;
+				_groupId = groupId;
+			}
+			/// <summary>
+			/// Writes only the two current ids. The primary key is left alone, because the pair
+			/// says nothing about it.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				IntentGroupLinkRow row = (IntentGroupLinkRow)baseRow;
+				row._currentIntentId = _intentId;
+				row._currentGroupId = _groupId;
+			}
+			#endregion
+
+			#region Restriction and orderby properties
+
+			/// <summary>
+			/// Both ends must match. Should several rows join the same pair, load the row
+			/// collection to get them all, since no order is defined for a single-row load.
+			/// </summary>
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.IntentId.Equal(S.Parameter(_intentId))
+						.And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+				}
+			}
+			#endregion
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		public sealed class CustomSearch : IntentGroupLinkRowIdx
 		{
 			#region this class members
